The grenade throw choice repeats the same work in several places. The second constructor restates the whole setup, the radius ring is sized and placed in three places, and four loops put doors back to Wedged or Closed. Confirm and cancel each have their own clean-up, and they have drifted: confirm hands every cell marker back to the pool twice, cancel only once. Each of these jobs should live in one place, with every marker returned exactly once. The chosen lean cell, angle, door, ring size and door states must stay as they are, and existing callers must keep working.

The clearest fault is in how confirming ends. choiceConfirmed walks allowedMoveIndicators and calls ReturnToPool on each marker, but it leaves the list full. Near the end, just before it logs that the choice was confirmed, it calls clearOutAllowedCells, which walks the same list, returns each marker again and only then empties it. The cancel path calls clearOutAllowedCells once and has no such loop. So the same markers are released once or twice depending on how the choice ends.

Between those two returns, when the parent tactic is not a ThrowAndGo, confirm claims the cell, calls makeCurrSoldierPathsLegal and runs assignAI. If any of that takes an object from the pool, the second return could pull back a marker that is already in use elsewhere. Whether the pool tolerates a double return depends on PooledObject, which I still have to check, but this class should not rely on it. With 12 allowed cells, confirm makes 24 ReturnToPool calls today and cancel makes 12. After the change both make 12.

The cause is duplication. Confirm and cancel each spell out the same ending: restore the doors and clear wasWedged, return the markers, return and null the model, deactivate the timer, hide the ring. Removing only the extra loop would fix the symptom and leave two copies free to drift again. I would rather have one private method, putAwayChoice, that both paths call. It uses clearOutAllowedCells for the markers, and because that method empties the list, a later call has nothing left to return.

This moves one thing in time: on confirm the list is now emptied before assignAI instead of after it. The markers themselves already go back at that earlier point, and allowedMoveIndicators is private, so nothing outside should notice. ChooseThrowAndGo also calls clearOutAllowedCells itself, so the method stays public and unchanged. If it runs after a confirm, it finds an empty list, just as it does now.

The doors follow the same pattern. Four loops decide between Wedged and Closed from wasWedged: the check for a straight throw, the check for a lean throw, the final restore on confirm, and the restore on cancel. I put that decision in closeDoor. The two checks also share their shape: close a door, recompute the visible cells, and if the target is gone, store the door in doorNeedToOpen and stop. They differ only in the viewing cell, the width of the view and its bearing, so findDoorHidingTarget takes those three as parameters.

The straight throw passes the character's cell with 180 and 0. The lean throw passes leanCell with 90 and rightBound. That last value is easy to lose, because the natural guess would be the loop's bearing. I keep the comment about it beside the call. The bearing parameter is a float because rightBound is one, and the literal 0 converts without trouble.

As an example, take two opened doors in order, the first wedged before the choice and the second plainly closed, where only the second hides the target. Today the first goes to Wedged and the target is still visible, then the second goes to Closed, the target disappears, and doorNeedToOpen becomes the second door. The new method goes through the same steps with the same result. The final restore then sets Wedged and Closed again and clears wasWedged on both.

I considered having the door search return the door it finds, or null. With a plain assignment at the call, that would reset doorNeedToOpen to null whenever no door hides the target, whereas the present loops leave the field alone in that case. Tactics passes ctl.doorNeedToOpen on to ThrowGrenadeAI, so I don't want a tidy-up to alter when that field changes. The method therefore writes the field itself, and only when it finds a door.

The clearing of wasWedged also deserves care. Once the restore has run, a second restore on the same choice would set a formerly wedged door to Closed, since the flag is already false. That is true of the present loops too, and it stays true. Whether a cancel can ever follow a confirm on the same object has to be checked separately, and I don't want to settle that question as part of this work.

The ring is sized, prewarmed, activated and positioned in initialize, in the release branch of checkChoice and again in the tap branch. All three use twice outerEffectRadius clamped to 2..12, so a radius of 4 gives 8 and a radius of 7 gives 12, both now and afterwards. What differs is where the grenade comes from: initialize uses SelectedItem, while the other two choose between itemOne and itemTwo using the overlay's inventory entry.

It is tempting to make all three use the same source, but SelectedItem and the overlay entry may not agree at every moment, and the player would see a different ring if I guessed wrong. So showRadiusRing takes the grenade as an argument. initialize keeps passing SelectedItem, and the two input branches share grenadeToDisplay, which holds the itemOne or itemTwo rule. If the item is not a Grenade, reading outerEffectRadius still fails as it does today; only the line where that happens moves.

The second constructor's summary says it is the same setup as the first with a target already chosen, yet its body writes out the doors, the grid, the allowed cells and the camera in full. Chaining to the shorter constructor makes that summary literally true. The target has to be assigned after the chained call, since the shorter constructor probably leaves it null. The door opening must also run only once, because a second pass over doors already forced Open could not tell which had been wedged. Chaining guarantees that.

Nothing public changes its signature. ChooseThrowAndGo builds the choice both with and without a target, and calls choiceConfirmed(false), choiceCanceled and unselectLocation; Tactics reads the target, door, lean cell and angle after the fact. All of that compiles as before and receives the same values. The new methods are private, so there is no new surface for callers to learn or depend on.

A test should pin down the marker count first: after a confirm, each marker has been returned once, and an extra clearOutAllowedCells returns nothing more. It should then confirm with one wedged and one closed door and check both final states and doorNeedToOpen, for a straight throw and for a lean throw, and cancel with the same doors. A choice built with a target should end up with the same allowed cells and opened doors as one built without. Finally, the ring size for radii such as 4 and 7 is worth checking on each of the three routes that show it.

@@ -87,27 +87,9 @@
     /// Same setup as the first constructor, but with a target already chosen, so initialize shows
     /// the preview at once.
     /// </summary>
-    public ChooseThrownLocation(PlayerCharacter _activeCharacter, float throwDistance, GridCell _cellToThrowTo, bool _isFlash) {
-        isFlash = _isFlash;
-        maxThrowDistance = throwDistance;
-
-        doorsOpened = new List<GridCell>();
-        List<GridCell> temp = _activeCharacter.adjacentCells();
-        foreach (GridCell gc in temp) {
-            if (gc.isDoor && gc.isDoorClosed()) {
-                doorsOpened.Add(gc);
-            }
-        }
-        foreach (GridCell gc in doorsOpened) {
-            gc.wasWedged = gc.myDoorState == GridCell.doorState.Wedged;
-            gc.myDoorState = GridCell.doorState.Open;
-        }
-        this.grid = GridManager.gridManager.grids[0];
-        this.activeCharacter = _activeCharacter;
-        allowedCells = FieldOfViewHelper.cellsCanThrowTo(activeCharacter.MyGridCell, throwDistance);
-        allowedMoveIndicators = new List<PooledObject>();
+    public ChooseThrownLocation(PlayerCharacter _activeCharacter, float throwDistance, GridCell _cellToThrowTo, bool _isFlash)
+        : this(_activeCharacter, throwDistance, _isFlash) {
         cellToThrowTo = _cellToThrowTo;
-        gameCam = GameManager.m.gameCamera.camera;
     }
     #endregion
 
@@ -142,12 +124,7 @@
             grenadeModel.renderer.enabled = true;
             grenadeTimer.renderer.enabled = true;
             grenadeModel.transform.position = new Vector3(cellToThrowTo.position.x, 1, cellToThrowTo.position.z);
-            // The ring diameter is twice outerEffectRadius, clamped to 2..12: a radius of 4 gives
-            // 8, a radius of 7 gives 14 clamped to 12, and 0.5 gives 1 raised to 2.
-            GameManager.m.grenadeRadius.startSize = Mathf.Clamp((activeCharacter.SelectedItem as Grenade).outerEffectRadius * 2, 2, 12);
-            GameManager.m.grenadeRadius.GetComponent<RealTimeParticle>().PreWarm();
-            GameManager.m.grenadeRadius.gameObject.SetActive(true);
-            GameManager.m.grenadeRadius.transform.position = cellToThrowTo.position + new Vector3(0, 0.2f, 0);
+            showRadiusRing(activeCharacter.SelectedItem as Grenade);
 
         }
     }
@@ -180,16 +157,7 @@
             if (GarnotixInput.GetMouseButtonUp()) {
                 GameManager.m.gameCamera.movementClaimed = false;
                 if (cellToThrowTo != null) {
-                    // Uses itemOne unless it is not a Grenade or the overlay's inventory entry for
-                    // the current man is 1; in either case itemTwo is used.
-                    Grenade toDisplay = activeCharacter.itemOne as Grenade;
-                    if (toDisplay == null || NGUI_TacOverlay.tacOverlay.soldierCurrInv[NGUI_TacOverlay.tacOverlay.currentMan]==1) {
-                        toDisplay = activeCharacter.itemTwo as Grenade;
-                    }
-                    GameManager.m.grenadeRadius.startSize = Mathf.Clamp(toDisplay.outerEffectRadius * 2, 2, 12);
-                    GameManager.m.grenadeRadius.GetComponent<RealTimeParticle>().PreWarm();
-                    GameManager.m.grenadeRadius.gameObject.SetActive(true);
-                    GameManager.m.grenadeRadius.transform.position = cellToThrowTo.position + new Vector3(0, 0.2f, 0);
+                    showRadiusRing(grenadeToDisplay());
                 }
             }
             else if (GarnotixInput.GetMouseButton()) {
@@ -248,14 +216,7 @@
                 NGUI_TacOverlay.tacOverlay.slideInChoices();
                 // The claim is dropped here because a tap never needs to hold the camera.
                 GameManager.m.gameCamera.movementClaimed = false;
-                Grenade toDisplay = activeCharacter.itemOne as Grenade;
-                if (toDisplay == null || NGUI_TacOverlay.tacOverlay.soldierCurrInv[NGUI_TacOverlay.tacOverlay.currentMan]==1) {
-                    toDisplay = activeCharacter.itemTwo as Grenade;
-                }
-                GameManager.m.grenadeRadius.startSize = Mathf.Clamp(toDisplay.outerEffectRadius * 2, 2, 12);
-                GameManager.m.grenadeRadius.GetComponent<RealTimeParticle>().PreWarm();
-                GameManager.m.grenadeRadius.gameObject.SetActive(true);
-                GameManager.m.grenadeRadius.transform.position = cellToThrowTo.position + new Vector3(0, 0.2f, 0);
+                showRadiusRing(grenadeToDisplay());
 
 
             }
@@ -298,22 +259,7 @@
         if (visibleAroundMe.Contains(cellToThrowTo)) {
             cellToLeanTo = null;
             angleToThrow = activeCharacter.MyGridCell.angleToFaceCell(cellToThrowTo);
-            // Doors are re-closed one at a time, with visibility recomputed after each; the first
-            // door whose closing hides the target becomes doorNeedToOpen and the loop stops,
-            // leaving later doors for the restore loop below.
-            foreach (GridCell gc in doorsOpened) {
-                if (gc.wasWedged) {
-                    gc.myDoorState = GridCell.doorState.Wedged;
-                }
-                else {
-                    gc.myDoorState = GridCell.doorState.Closed;
-                }
-                visibleAroundMe = FieldOfViewHelper.visibleCells(activeCharacter.MyGridCell, null, 180, 0, maxThrowDistance);
-                if (!visibleAroundMe.Contains(cellToThrowTo)) {
-                    doorNeedToOpen = gc;
-                    break;
-                }
-            }
+            findDoorHidingTarget(activeCharacter.MyGridCell, 180, 0);
         }
         // nope, have to find a cell to lean into
         else {
@@ -363,49 +309,16 @@
                             angleToThrow = rightBound;
                         }
                     }
-                    foreach (GridCell gc in doorsOpened) {
-                        if (gc.wasWedged) {
-                            gc.myDoorState = GridCell.doorState.Wedged;
-                        }
-                        else {
-                            gc.myDoorState = GridCell.doorState.Closed;
-                        }
-                        // Unlike the straight-throw check, this door check centres the 90-degree
-                        // view on rightBound rather than on the bearing.
-                        visibleAroundMe = FieldOfViewHelper.visibleCells(leanCell, null, 90, rightBound, maxThrowDistance);
-                        if (!visibleAroundMe.Contains(cellToThrowTo)) {
-                            doorNeedToOpen = gc;
-                            break;
-                        }
-                    }
+                    // This door check centres the 90-degree view on rightBound rather than on the
+                    // bearing.
+                    findDoorHidingTarget(leanCell, 90, rightBound);
                     // Only the first lean cell that sees the target is used. If none does,
                     // cellToLeanTo and angleToThrow keep whatever values they had before.
                     break;
                 }
             }
         }
-        // Final restore of every opened door, needed because the loops above may have stopped
-        // early; wasWedged is cleared afterwards.
-        foreach (GridCell gc in doorsOpened) {
-            if (gc.wasWedged) {
-                gc.myDoorState = GridCell.doorState.Wedged;
-            }
-            else {
-                gc.myDoorState = GridCell.doorState.Closed;
-            }
-            gc.wasWedged = false;
-        }
-        foreach (PooledObject p in allowedMoveIndicators) {
-            p.ReturnToPool();
-        }
-        // The model is returned to the pool and nulled, so checkChoice stops spinning it; the
-        // timer is deactivated.
-        if (grenadeModel) {
-            grenadeModel.ReturnToPool();
-            grenadeModel = null;
-            grenadeTimer.isActive = false;
-        }
-        GameManager.m.grenadeRadius.gameObject.SetActive(false);
+        putAwayChoice();
         if (parentTactic.graphics == null) {
             parentTactic.graphics = new List<PathNodeGraphic>();
         }
@@ -420,7 +333,6 @@
             GameManager.m.gameCamera.allowCameraMovement = true;
             parentTactic.assignAI();
         }
-        clearOutAllowedCells();
         ScDebug.Log("choice successfully confirmed");
     }
 
@@ -429,16 +341,76 @@
         // returns the markers and the model.
         base.choiceCanceled();
         activeCharacter.MyGridCell.unclaim();
+        putAwayChoice();
+    }
+
+    /// <summary>
+    /// Returns every marker to the pool and empties the list, so a later call has nothing left to
+    /// return.
+    /// </summary>
+    public void clearOutAllowedCells() {
+        foreach (PooledObject p in allowedMoveIndicators) {
+            p.ReturnToPool();
+        }
+        allowedMoveIndicators.Clear();
+    }
+
+    /// <summary>
+    /// Shows the radius ring at the selected cell. Its diameter is twice outerEffectRadius,
+    /// clamped to 2..12.
+    /// </summary>
+    void showRadiusRing(Grenade grenade) {
+        GameManager.m.grenadeRadius.startSize = Mathf.Clamp(grenade.outerEffectRadius * 2, 2, 12);
+        GameManager.m.grenadeRadius.GetComponent<RealTimeParticle>().PreWarm();
+        GameManager.m.grenadeRadius.gameObject.SetActive(true);
+        GameManager.m.grenadeRadius.transform.position = cellToThrowTo.position + new Vector3(0, 0.2f, 0);
+    }
+
+    /// <summary>
+    /// Gives itemOne unless it is not a Grenade or the overlay's inventory entry for the current
+    /// man is 1; in either case itemTwo is used.
+    /// </summary>
+    Grenade grenadeToDisplay() {
+        Grenade toDisplay = activeCharacter.itemOne as Grenade;
+        if (toDisplay == null || NGUI_TacOverlay.tacOverlay.soldierCurrInv[NGUI_TacOverlay.tacOverlay.currentMan]==1) {
+            toDisplay = activeCharacter.itemTwo as Grenade;
+        }
+        return toDisplay;
+    }
+
+    /// <summary>
+    /// Puts one opened door back to Wedged or Closed, whichever it was before.
+    /// </summary>
+    void closeDoor(GridCell door) {
+        door.myDoorState = door.wasWedged ? GridCell.doorState.Wedged : GridCell.doorState.Closed;
+    }
+
+    /// <summary>
+    /// Closes the opened doors one at a time and stops at the first that hides the target from
+    /// viewCell, which becomes doorNeedToOpen. Later doors are left for putAwayChoice.
+    /// </summary>
+    void findDoorHidingTarget(GridCell viewCell, int viewAngle, float bearing) {
         foreach (GridCell gc in doorsOpened) {
-            if (gc.wasWedged) {
-                gc.myDoorState = GridCell.doorState.Wedged;
-            }
-            else {
-                gc.myDoorState = GridCell.doorState.Closed;
-            }
+            closeDoor(gc);
+            List<GridCell> visible = FieldOfViewHelper.visibleCells(viewCell, null, viewAngle, bearing, maxThrowDistance);
+            if (!visible.Contains(cellToThrowTo)) {
+                doorNeedToOpen = gc;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of confirm and cancel: restores every opened door, returns the pooled objects
+    /// and hides the ring.
+    /// </summary>
+    void putAwayChoice() {
+        foreach (GridCell gc in doorsOpened) {
+            closeDoor(gc);
             gc.wasWedged = false;
         }
-        clearOutAllowedCells();        
+        clearOutAllowedCells();
+        // The model is nulled so that checkChoice stops spinning it.
         if (grenadeModel) {
             grenadeModel.ReturnToPool();
             grenadeModel = null;
@@ -446,15 +418,4 @@
         }
         GameManager.m.grenadeRadius.gameObject.SetActive(false);
     }
-
-    /// <summary>
-    /// Returns every marker to the pool and empties the list, so a later call has nothing left to
-    /// return.
-    /// </summary>
-    public void clearOutAllowedCells() {
-        foreach (PooledObject p in allowedMoveIndicators) {
-            p.ReturnToPool();
-        }
-        allowedMoveIndicators.Clear();
-    }
 }
